When the logged-in user has no imported resumes, pressing the last-page button on the resume form moves it to page 0. The label then announces page 0, and the previous-page button no longer recognises the first page, so each press goes on to -1, -2 and so on instead of showing its "already on the first page" message. With no resumes, the form should stay on page 1 whichever paging button is pressed, with the label and messages it gives on page 1 today. Paging for users who do have resumes must not change.

The fault starts in btnEndPage_Click. It works out the number of pages by ceiling division and hands that number straight to LoadJobSearch as the page to show. For any non-empty list the two numbers agree, because the last page's index equals the page count. For an empty list they do not: the count is 0, and 0 is not a page in a scheme that the field comment on thisPageIndex calls one-based. The comment in the handler even admits that the 0 is passed on.

LoadJobSearch takes whatever index it is given. It passes it to every slot and prints it in the label, and by the field's own comment it is also the only writer of thisPageIndex. So one press of the last-page button is enough to put an impossible value into the state that the other buttons step from.

The previous-page handler is where this gets worse. Its guard is an exact comparison, thisPageIndex == 1. Once the field holds 0 the guard is false, so the handler steps back to -1 and then to -2, with nothing to stop it. The next-page guard uses thisPageIndex >= totalPage, which happens to hold for 0 against 0, but fails for -1 against 0, so from there the next button moves to page 0 rather than giving its message.

Traced with an empty list under the present lines, 0 % 10 > 0 is false, so btnEndPage_Click computes 0 / 10 = 0 and calls LoadJobSearch(0, 10). The label reads "当前第 0 页，共有 0 页（0条）", and the next press of previous asks for page -1. With the new lines the same press still computes 0, but LoadJobSearch raises it to 1 before anything uses it. The label reads "当前第 1 页，共有 0 页（0条）", and pressing previous finds 1 == 1 and shows the first-page message.

This is an ordinary state to be in, not a contrived one. The main form opens this window from its "我的简历" button by constructing it and calling Show, with no check on whether the user has any resumes. Whether the page-cutting code behind the slots tolerates 0 or a negative index still has to be checked. Every slot probably ends up hidden, but it could also throw, and I do not want the form to depend on the answer.

I put the lower bound in LoadJobSearch rather than only in btnEndPage_Click. The invariant worth having is that the current page is never below 1, and the method that sets the current page is the place to hold it. Loosening the previous-page guard to thisPageIndex <= 1 would stop the run into negative numbers, but the label would still announce page 0 after the last-page button, so that treats a symptom. With the bound in place the exact comparison is sufficient, and I leave it as it stands. I do not add an upper bound: the last-page button passes the page count itself, and the next button compares against that count first.

Another tempting route is to make the page count itself at least 1. That would fix the index, but it would also change the label for an empty list from 0 pages to 1, which nobody needs and which would alter text that is right today. The page count and the page to show are different things when the list is empty, so I keep the count honest at 0 and correct only the index.

Because that distinction matters, I also want the count defined once. The same ceiling division is written out for the label, for the last-page button and for the next-page button, twice with a literal 10 and once with pageSize. GetTotalPage(pageSize) holds that expression, and its comment says that an empty list gives 0. The three users then agree on what the count means, and the bound in LoadJobSearch is the only place where 0 turns into page 1.

For users with resumes nothing moves. With 23 records, 23 % 10 is 3, so both the old expression and GetTotalPage(10) give 3. The last-page button asks for page 3, the bound does not apply, and the label says page 3 of 3 with 23 records. With 20 records the result is exactly 2 either way. Several comments need to follow the behaviour: those on the field, on LoadJobSearch, on the last-page handler that describes passing 0 as an index, and on the previous-page handler, which should say that its message also covers the empty list.

A test should pin the empty list first: press last page, then previous, then next, and expect the label to stay on page 1 of 0 and each of the last two presses to give its own message. Then it should check the last-page target at 1, 10, 11, 20 and 23 records, expecting 1, 1, 2, 2 and 3, so that the shared count is held at both sides of a full page.

@@ -28,8 +28,8 @@
         /// </summary>
         private List<JobSearch> list = new JobSearchManager().GetJobSearchListByUserId(LoginUserInfo.Id, JobSearch_ImportStatus.已导入);
         /// <summary>
-        /// One-based index of the page shown now. Only LoadJobSearch writes it, and the previous
-        /// and next buttons step from it.
+        /// One-based index of the page shown now, never below 1 even when there are no resumes.
+        /// Only LoadJobSearch writes it, and the previous and next buttons step from it.
         /// </summary>
         private int thisPageIndex = 1;
         
@@ -50,12 +50,30 @@
         }
 
         /// <summary>
+        /// Number of pages the cached list fills at pageSize records each, as a ceiling division.
+        /// For 23 records and a size of 10, 23 % 10 = 3 > 0, so 23 / 10 + 1 = 3 pages; 20 records
+        /// give exactly 2; an empty list gives 0, which is a count and not a page to show.
+        /// </summary>
+        private int GetTotalPage(int pageSize)
+        {
+            return list.Count % pageSize > 0 ? list.Count / pageSize + 1 : list.Count / pageSize;
+        }
+
+        /// <summary>
         /// Fills the ten slots for one page and refreshes the page label. The slot numbers 0 to 9
         /// passed below are indices into the page for pageIndex, so a pageSize above 10 would leave
-        /// some records of a page with no slot to show them.
+        /// some records of a page with no slot to show them. A pageIndex below 1 is shown as page
+        /// 1, so an empty list still has a valid current page.
         /// </summary>
         private void LoadJobSearch(int pageIndex, int pageSize)
         {
+            // The last-page button passes the page count, which is 0 for an empty list. Raised
+            // here, before the slots, the label and the current-page field use it.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
             // Each call works out the page from the cached list on its own, so the slots do not
             // depend on one another.
             LoadDataToControl(this.jobSearchManager1, pageIndex, pageSize, 0);
@@ -70,9 +88,8 @@
             LoadDataToControl(this.jobSearchManager10, pageIndex, pageSize, 9);
 
             
-            // Ceiling division of the record count by pageSize. For 23 records, 23 % 10 = 3 > 0,
-            // so 23 / 10 + 1 = 3 pages; 20 records give exactly 2; an empty list gives 0.
-            int totalPage = list.Count % pageSize > 0 ? list.Count / pageSize + 1 : list.Count / pageSize;
+            // Left at 0 for an empty list, so the label then reads page 1 of 0 pages.
+            int totalPage = GetTotalPage(pageSize);
             // The label reads as current page, total pages and record count, e.g. page 1 of 3
             // pages with 23 records.
             this.lblCountMsg.Text = "当前第 " + pageIndex + " 页，共有 " + totalPage + " 页（" + list.Count + "条）";
@@ -268,22 +285,22 @@
         }
 
         /// <summary>
-        /// Goes to the last page, worked out from the cached list.
+        /// Goes to the last page, worked out from the cached list. An empty list has no last page,
+        /// and the form then stays on page 1.
         /// </summary>
         private void btnEndPage_Click(object sender, EventArgs e)
         {
-            // The same ceiling division as in LoadJobSearch, with a fixed size of 10: 23 records
-            // give 3. An empty list gives 0, and that value is passed on as the page index.
-            int totalPage = list.Count % 10 > 0 ? list.Count / 10 + 1 : list.Count / 10;
-            LoadJobSearch(totalPage, 10);
+            // 23 records give page 3. An empty list gives 0, which LoadJobSearch shows as page 1.
+            LoadJobSearch(GetTotalPage(10), 10);
         }
 
         /// <summary>
         /// Handles the button labelled previous page: steps back one page unless page 1 is already
-        /// shown.
+        /// shown, which is always the case when there are no resumes.
         /// </summary>
         private void btnLastPage_Click(object sender, EventArgs e)
         {
+            // An exact comparison is enough, because LoadJobSearch never stores a page below 1.
             if (thisPageIndex == 1)
             {
                 // The message says the first page is already shown and there is no earlier page.
@@ -300,7 +317,7 @@
         /// </summary>
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            int totalPage = list.Count % 10 > 0 ? list.Count / 10 + 1 : list.Count / 10;
+            int totalPage = GetTotalPage(10);
             // For 23 records on page 3, 3 >= 3, so the message shows. With an empty list totalPage
             // is 0, so the message shows on page 1.
             if (thisPageIndex >= totalPage)
